The seller box on the service-order report form lets the comma key through, as if several codes could be entered, yet a comma only produces a conversion error and no report opens. Comparing two or three sellers means running the report once for each.

The seller, technician and client filters should accept one code or several separated by commas, cover all of them, and show their names. After a trailing comma, the F2 search should add its pick to what is typed. A list with an unknown code should show no name, commas alone should open no report, and single-code filters should work as today.

The key filter on the seller box lets digits, the comma and backspace through, so the form invites a list of codes. Nothing behind that box can use one. The filter text and the name lookup both hand the whole content of the box to Convert.ToInt32, which accepts one whole number and throws on anything that contains a comma.

Take seller 5, whose name is Ana. Typing 5 fills the label with Ana. Typing the comma gives "5,", and since the lookup runs on every text change, BuscaPessoa calls Convert.ToInt32 on "5,", which throws, and the catch shows the exception message. Adding a 7 gives "5,7" and a second message. The label still reads Ana, because the exception comes before any label is assigned. Asking for the report then fails at the conversion in retornaFiltro, and per the comment there the caller shows the message and opens nothing.

I see two ways out: stop accepting the comma, or make it mean something. Blocking it would remove the error but also the only hint of a useful filter, and comparing a few sellers or technicians in one report is an ordinary need. I prefer to give the comma its natural meaning. The three code boxes are converted in the same way, so the three of them should follow the same rule.

The centre of the change is one small method, SeparaCodigos, that splits the text on commas and converts each piece with the same Convert.ToInt32 used today. It skips blank pieces, and that matters more than it looks: the lookup runs while the user is still typing, so "5," is a normal intermediate state and must not raise a message. With the blank piece skipped, "5," resolves to the single code 5 and the label keeps showing Ana. Letters or a number too large for an int still throw and still reach the existing catch blocks.

For the SQL condition I add CondicaoCodigos, which takes the column name and the box text. With one code it returns exactly the equality used now, so "5" still gives " AND a.vendedor_id = 5". With "5,7" it returns " AND a.vendedor_id IN (5, 7)". I could use IN for a single code as well, but keeping the equality leaves today's condition text untouched for everyone who filters by one person, and it costs only a short branch.

The column name is passed with its alias, so the technician condition keeps the oi. prefix that the comment in retornaFiltro describes as renamed by the detailed branch. The new text adds only IN, parentheses, numbers and commas around that name, so a textual alias rewrite has nothing new to trip over. "3,4" in the technician box gives " AND oi.tecnico_id IN (3, 4)", and renaming the alias leaves a well-formed condition.

Text made only of commas needs a decision. Skipping blank pieces leaves no code at all, and quietly dropping the condition would widen the report to every seller while the box looks filled. Today such text throws and no report opens, and I want to keep that result. CondicaoCodigos therefore throws a FormatException with a short Portuguese message when the list is empty, and it travels the same path as the conversion errors. During typing, the same text merely leaves the label empty.

The lookup has to resolve several people and still write one label. BuscaPessoa now walks the codes, joins the names with a comma and a space, and assigns the label once at the end. Seller 5 named Ana and seller 7 named Bia give "Ana, Bia". Because the assignment comes after the loop, a conversion error still leaves the previous label in place, as now. The choice of label by Tipo is the same, but it is written once instead of once for the found case and once for the missing case.

When one code in the list is unknown, the label could show the names that were found, or nothing. I choose nothing. ctl_vendedor_id_Leave takes a non-empty box with an empty label as the sign of a missing record, so showing partial names would let "5,999" pass as if both codes existed. With an empty label the existing check reports the missing record, clears the box and puts the focus back. It clears the whole list and not just the bad code, which is slightly blunt, but it follows the rule already there. Its comment needs to say so.

I open a connection inside the loop, one per code, instead of sharing one across the lookups. The present code makes a single lookup on each connection, and I do not know whether LocalizarRegistroTipoPessoa leaves a reader open behind it; that would still have to be checked before reusing a connection. These lists are probably two or three codes long, so the extra openings are a fair price for keeping the call in its current conditions. Breaking out of the loop on an unknown code still disposes the connection through the using block.

The F2 search also needs attention, because it assigns the selected code over whatever is in the box. Someone who types "5," and then searches for the second person would lose the first. JuntaCodigo appends the pick when the text ends with a comma and replaces the text otherwise. So "5," with a pick of 7 becomes "5,7", while "5" with the same pick becomes "7", exactly as today. If the selected code is empty after the dialog, "5," stays as it is.

The readable description that goes with the report keeps its shape: the box text, a hyphen, then the label. I only trim commas at the ends, so "5," prints as "5-Ana" and not "5,-Ana". A list prints as "5,7-Ana, Bia". A single code prints the same text it prints now, including any leading zero the user typed, because I use the box content and not the converted number.

One thing outside this logic remains to be confirmed: the length limit and key handling of the technician and client boxes, which are probably set in the designer. If a box allows only a few characters, long lists will be cut short there, but the parsing stays correct for whatever fits. The form is opened by name through the menu from both the back office and the point of sale, and neither the class name nor its constructor changes, so those entries are unaffected.

A test should pin the condition text for "5", "5,", "5,7" and ",": the first two must give the same equality, the third the IN form, and the last must raise the error so that no report opens. For the lookup it should check that two known sellers give both names in typed order, and that one unknown code among known ones leaves the label empty. For the search it should cover a box ending in a comma and one that does not, since that single character decides between adding and replacing.

@@ -3,7 +3,8 @@
  * status, seller, client, plate and technician choices become SQL condition text in
  * btnAuditoria_Click and retornaFiltro. That text is passed to an order DAO (summary) or an
  * order-item DAO (detailed), and the rows are shown in RelPadrao with a matching report
- * definition. The id text boxes look up a person's name on every text change through BuscaPessoa,
+ * definition. The id text boxes accept one id or several separated by commas; they look up the
+ * matching names on every text change through BuscaPessoa,
  * and F2 opens a search dialog whose pick comes back through
  * ConfiguracaoSistema.CodigoSelecionado. The Filtro field holds the readable filter description
  * that btnAuditoria_Click resets and retornaFiltro then extends.
@@ -68,25 +69,25 @@
 
             if (ctl_vendedor_id.Text != "")
             {
-                // Convert.ToInt32 throws on text that is not a whole number; the caller's catch
-                // shows that message and no report opens.
-                cWHERE = cWHERE + " AND a.vendedor_id = " + Convert.ToInt32(ctl_vendedor_id.Text);
-                Filtro += "Vendedor : " + ctl_vendedor_id.Text + "-" + lblVendedor.Text + "\n";
+                // CondicaoCodigos throws on text that is not a list of whole numbers; the caller's
+                // catch shows that message and no report opens.
+                cWHERE = cWHERE + CondicaoCodigos("a.vendedor_id", ctl_vendedor_id.Text);
+                Filtro += "Vendedor : " + ctl_vendedor_id.Text.Trim(',') + "-" + lblVendedor.Text + "\n";
             }
 
             if (ctl_tecnico_id.Text != "")
             {
                 // Uses the oi. alias, which only the detailed branch of btnAuditoria_Click renames
                 // to a.
-                cWHERE = cWHERE + " AND oi.tecnico_id = " + Convert.ToInt32(ctl_tecnico_id.Text);
-                Filtro += "Tecnico : " + ctl_tecnico_id.Text + "-" + lblTecnico.Text + "\n";
+                cWHERE = cWHERE + CondicaoCodigos("oi.tecnico_id", ctl_tecnico_id.Text);
+                Filtro += "Tecnico : " + ctl_tecnico_id.Text.Trim(',') + "-" + lblTecnico.Text + "\n";
             }
 
 
             if (ctl_pessoa_id.Text != "")
             {
-                cWHERE = cWHERE + " AND a.pessoa_id = " + Convert.ToInt32(ctl_pessoa_id.Text);
-                Filtro += "Cliente : " + ctl_pessoa_id.Text + "-" + lbl_nome_cliente.Text + "\n";
+                cWHERE = cWHERE + CondicaoCodigos("a.pessoa_id", ctl_pessoa_id.Text);
+                Filtro += "Cliente : " + ctl_pessoa_id.Text.Trim(',') + "-" + lbl_nome_cliente.Text + "\n";
             }
 
             if (ctl_placa.Text != "")
@@ -100,6 +101,55 @@
             return cWHERE;
 
         }
+        /// <summary>
+        /// Splits the text of an id box on commas. Blank pieces are skipped, so "5," (a list still
+        /// being typed) yields only 5; any other piece that is not a whole number throws.
+        /// </summary>
+        List<int> SeparaCodigos(string Codigos)
+        {
+            List<int> lista = new List<int>();
+
+            foreach (string cCodigo in Codigos.Split(','))
+            {
+                if (cCodigo.Trim() != "")
+                    lista.Add(Convert.ToInt32(cCodigo));
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Condition for one id column: "5" yields " AND a.vendedor_id = 5" and "5,7" yields
+        /// " AND a.vendedor_id IN (5, 7)". Text without any id throws, so that a filled box never
+        /// opens an unfiltered report.
+        /// </summary>
+        string CondicaoCodigos(string Campo, string Codigos)
+        {
+            List<int> lista = SeparaCodigos(Codigos);
+
+            if (lista.Count == 0)
+                throw new FormatException("Informe ao menos um código!");
+
+            if (lista.Count == 1)
+                return " AND " + Campo + " = " + lista[0];
+
+            string cLista = "";
+            foreach (int codigo in lista)
+            {
+                cLista += (cLista == "" ? "" : ", ") + codigo;
+            }
+
+            return " AND " + Campo + " IN (" + cLista + ")";
+        }
+
+        /// <summary>
+        /// Adds the searched id to a text that ends with a comma; otherwise it replaces the text.
+        /// </summary>
+        string JuntaCodigo(string Atual, string Selecionado)
+        {
+            return Atual.EndsWith(",") ? Atual + Selecionado : Selecionado;
+        }
+
         /// <summary>
         /// Opens the shared person search for clients (0), sellers (1) or any other value for
         /// technicians. It then writes the chosen code into the matching id box, which fires that
@@ -175,20 +225,21 @@
             FrmPesquisa.ShowDialog();
 
             // CodigoSelecionado is read after the modal dialog closes; whatever it holds at that
-            // moment, including the value from an earlier search, lands in the box.
+            // moment, including the value from an earlier search, lands in the box. JuntaCodigo
+            // keeps the ids already typed when the box ends with a comma.
             if (Tipo == 0)
             {
-                ctl_pessoa_id.Text = ConfiguracaoSistema.CodigoSelecionado;
+                ctl_pessoa_id.Text = JuntaCodigo(ctl_pessoa_id.Text, ConfiguracaoSistema.CodigoSelecionado);
                 ctl_pessoa_id.Focus();
             }
             else if (Tipo == 1)
             {
-                ctl_vendedor_id.Text = ConfiguracaoSistema.CodigoSelecionado;
+                ctl_vendedor_id.Text = JuntaCodigo(ctl_vendedor_id.Text, ConfiguracaoSistema.CodigoSelecionado);
                 ctl_vendedor_id.Focus();
             }
             else
             {
-                ctl_tecnico_id.Text = ConfiguracaoSistema.CodigoSelecionado;
+                ctl_tecnico_id.Text = JuntaCodigo(ctl_tecnico_id.Text, ConfiguracaoSistema.CodigoSelecionado);
                 ctl_tecnico_id.Focus();
             }
 
@@ -215,7 +266,7 @@
 
         /// <summary>
         /// Lets only digits, comma and backspace (char 8) through; any other key press is
-        /// swallowed.
+        /// swallowed. The comma separates the ids of a list.
         /// </summary>
         private void ctl_vendedor_id_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -224,9 +275,9 @@
         }
 
         /// <summary>
-        /// A non-empty seller id with an empty name label means BuscaPessoa found no seller. The id
-        /// is cleared, which also clears the label through TextChanged, and focus returns to the
-        /// box.
+        /// A non-empty seller box with an empty name label means BuscaPessoa did not find every
+        /// seller typed. The whole box is cleared, which also clears the label through TextChanged,
+        /// and focus returns to the box.
         /// </summary>
         private void ctl_vendedor_id_Leave(object sender, EventArgs e)
         {
@@ -438,58 +489,49 @@
         /// <summary>
         /// Tipo is both the role flag column sent to LocalizarRegistroTipoPessoa and the selector
         /// of which label to fill. Any value other than tipo_vendedor or tipo_tecnico writes to the
-        /// client label. With no match the label is emptied. Non-numeric ids make Convert.ToInt32
-        /// throw, and the catch shows the message.
+        /// client label. IdPessoa may hold several ids separated by commas, and the label then
+        /// shows all the names. If any id has no match the label is emptied. Non-numeric ids make
+        /// SeparaCodigos throw, and the catch shows the message.
         /// </summary>
         void BuscaPessoa(string IdPessoa,string Tipo)
         {
 
             try
             {
-                using (SqlConnection cn = new ConexaoSql().Open())
-                {
-                    PessoaDAO objPessoaDAO = new PessoaDAO(cn);
-
-                    Pessoa objRetorno;
-                    objRetorno = objPessoaDAO.LocalizarRegistroTipoPessoa(Convert.ToInt32(IdPessoa), Tipo);
-
-                    if (objRetorno != null)
+                string cNomes = "";
+
+                foreach (int codigo in SeparaCodigos(IdPessoa))
+                {
+                    using (SqlConnection cn = new ConexaoSql().Open())
                     {
-                        if (Tipo == "tipo_vendedor")
+                        PessoaDAO objPessoaDAO = new PessoaDAO(cn);
+                        Pessoa objRetorno = objPessoaDAO.LocalizarRegistroTipoPessoa(codigo, Tipo);
+
+                        // One unknown id empties the label, which is how the Leave check of the
+                        // seller box recognises it.
+                        if (objRetorno == null)
                         {
-                            lblVendedor.Text = objRetorno.nome_pessoa;
+                            cNomes = "";
+                            break;
                         }
 
-                        else if (Tipo == "tipo_tecnico")
-                        {
-                            lblTecnico.Text = objRetorno.nome_pessoa;
-                        }
-
-                        else
-                        {
-                            lbl_nome_cliente.Text =  objRetorno.nome_pessoa; 
-                        }
-                     
+                        cNomes += (cNomes == "" ? "" : ", ") + objRetorno.nome_pessoa;
                     }
-                    else
-                    {
-                        if (Tipo == "tipo_vendedor")
-                        {
-                            lblVendedor.Text = "";
-                        }
-
-                        else if (Tipo == "tipo_tecnico")
-                        {
-                            lblTecnico.Text = "";
-                        }
-
-                        else
-                        {
-                            lbl_nome_cliente.Text = "";
-                        }
-                    }
-
-
+                }
+
+                if (Tipo == "tipo_vendedor")
+                {
+                    lblVendedor.Text = cNomes;
+                }
+
+                else if (Tipo == "tipo_tecnico")
+                {
+                    lblTecnico.Text = cNomes;
+                }
+
+                else
+                {
+                    lbl_nome_cliente.Text = cNomes;
                 }
             }
             catch (Exception ex)
